After RemoveChild, the adorner still behaves as though it holds the child. It reports one visual and one logical child, keeps measuring and arranging it, and when Unloaded arrives it tries to detach it again, which throws if the child already sits under another parent. A second Loaded without an Unloaded in between also throws.

Once RemoveChild is called, the adorner should be empty, take no space and leave the child to its new owner. If the adorner is loaded again while the child has no parent, it should take the child back. Repeated Loaded, Unloaded and RemoveChild calls should be harmless.

RemoveChild exists so that a caller can drop the child without waiting for unload. Today it makes the same two calls as the Unloaded handler, RemoveVisualChild and RemoveLogicalChild, and records nothing. Every other member goes on as if the child were still there. The root cause is that giving the child up is something the adorner does but never remembers.

The visible failure comes with the Unloaded that follows. Take a child that sits in an adorner, gets released through RemoveChild and is then put into a panel. When the old adorner is unloaded, its handler calls RemoveVisualChild again. WPF lets that pass when the child has no visual parent, but throws an ArgumentException when the parent is some other element. So the outcome depends on whether the child has found a new home by then, which is exactly what a caller releasing it early is likely to arrange.

The quieter failure is in layout. MeasureOverride calls Measure on the child without asking who owns it, and ArrangeOverride places it at the origin over the adorner's final size. If the released adorner stays in its layer for another layout pass, it measures and arranges an element that now belongs to someone else, and the new parent's placement can be overwritten. VisualChildrenCount is a constant 1 and LogicalChildren always yields the child, so tree walks through the adorner also reach an element that is no longer under it.

Loaded has the mirror problem. The handler calls AddVisualChild unconditionally, and WPF refuses a child that already has a visual parent, even when that parent is the caller itself. WPF does not promise that Loaded and Unloaded strictly alternate, so a second Loaded on a live adorner ends in an exception although nothing is wrong.

I need two kinds of knowledge. Whether the child is attached right now can be read from the tree, through VisualTreeHelper.GetParent and LogicalTreeHelper.GetParent, and comparing those with this adorner is more reliable than a boolean I would have to keep in step. Whether the child was deliberately given up cannot be read from the tree, because a child with no parent looks the same before the first Loaded as after a release. That one fact goes into a private field, _childReleased.

The tempting shortcut is a single attached flag, with the adorner reporting no children whenever the flag is off. I decide against it because layout normally runs before Loaded is raised. Today the child is measured in that first pass even though it has not joined the tree yet, and the adorner gets its size from it. An attached flag would make that first pass come out empty and rely on a second one. Keying on release leaves the first layout and the counts before loading as they are, which matters because the control that builds these adorners for its arrows and images should see no difference when it simply shows them.

Detaching becomes one private method, DetachChild, which removes the child from the visual tree only if its visual parent is this adorner, and does the same separately for the logical tree. Unloaded and RemoveChild both use it, so either order, and any number of calls, is safe. RemoveChild sets _childReleased before detaching. That order is deliberate: the base class looks at the child count and the logical children while it removes a child, and it should already find none. RemoveChild then invalidates measure, so that the space the child took is given back.

With the field set, MeasureOverride returns an empty Size without touching the child, and ArrangeOverride returns the final size it was given. VisualChildrenCount answers 0 and LogicalChildren gives an enumerator over an empty array. GetVisualChild ignores its index, and I leave that alone: a walker that respects the count never asks for a child that is not there, and making it throw would be a change nobody needs here.

Take a child whose desired size is 40 by 20. After RemoveChild, the present lines still give a desired size of 40 by 20 on the next measure and a visual child count of 1, and if the child has moved to a panel, Unloaded throws. Under the new lines the desired size is 0 by 0, the count is 0, and Unloaded finds that the parent is the panel and does nothing. For two Loaded events in a row, the present lines throw on the second; the new ones see that both parents are already this adorner and skip both additions.

Loading the same adorner again after a release needs care. Today Loaded attaches the child again in that case, and I keep that as long as the child has neither a visual nor a logical parent. The handler then clears the field and invalidates measure, because the layout before it may have come out empty. If the child has either parent, it belongs there and the handler returns. I check both because a content control can be the logical parent before its template makes the child part of the visual tree.

I do not extend that leniency to an adorner that has never released its child. If such an adorner is loaded while the child still hangs under another element, AddVisualChild is still called and still throws. That is a real mistake by the caller, and hiding it would leave an adorner quietly fighting over the child in layout.

Tests should pin down that RemoveChild followed by a new parent and then Unloaded does not throw and leaves the new parent in place, that a released adorner measures to zero with no visual or logical children, and that a second Loaded is harmless. They should also cover a release followed by a fresh load of a parentless child, which brings it back at its full size, and a first measure before Loaded, which must still return the child's desired size. The comments that describe a fixed count and a plain pass-through layout have to be brought in line as well.

@@ -4,7 +4,8 @@
  * element can have only one parent; any other parent that is not an Adorner makes it throw. The
  * child joins the adorner's visual and logical trees on Loaded and leaves them on Unloaded or
  * through RemoveChild. Measure and arrange pass straight through to the child, so the adorner's
- * size is the child's size.
+ * size is the child's size, until RemoveChild gives the child up. From then on the adorner is
+ * empty and leaves the child alone, unless it is loaded again while the child has no parent.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -27,6 +28,11 @@
 
         private readonly UIElement _child;
 
+        // Set by RemoveChild and cleared by the next Loaded that finds the child without a parent.
+        // While it is set, the adorner has no children and must not lay the child out, since the
+        // child may already belong to another element.
+        private bool _childReleased;
+
         public CoordinateAdorner(UIElement adornedElement, FrameworkElement child)
             : base(adornedElement)  //传入装饰器所装饰的元素
         {
@@ -52,8 +58,8 @@
                     throw new Exception(String.Format("{0} 的父元素必须是一个容器类型。", child));
                 }
             }
-            // The child is attached only while the adorner is loaded; Unloaded undoes exactly what
-            // Loaded did.
+            // The child is attached only while the adorner is loaded; Unloaded takes out whatever
+            // RemoveChild has not taken out before.
             this.Loaded += CoordinateAdorner_Loaded;
             this.Unloaded += CoordinateAdorner_Unloaded;
         }
@@ -63,8 +69,7 @@
         /// </summary>
         private void CoordinateAdorner_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.RemoveVisualChild(Child);
-            this.RemoveLogicalChild(Child);
+            DetachChild();
         }
 
         /// <summary>
@@ -72,8 +77,32 @@
         /// </summary>
         private void CoordinateAdorner_Loaded(object sender, RoutedEventArgs e)
         {
-            this.AddVisualChild(Child);
-            this.AddLogicalChild(Child);
+            DependencyObject visualParent = VisualTreeHelper.GetParent(Child);
+            DependencyObject logicalParent = LogicalTreeHelper.GetParent(Child);
+
+            if (_childReleased)
+            {
+                // A released child that has found a new parent belongs there.
+                if (visualParent != null || logicalParent != null)
+                {
+                    return;
+                }
+
+                // The layout before this event may have run without the child.
+                _childReleased = false;
+                this.InvalidateMeasure();
+            }
+
+            // Loaded can be raised again without an Unloaded in between, so the child may already
+            // be attached here.
+            if (visualParent != this)
+            {
+                this.AddVisualChild(Child);
+            }
+            if (logicalParent != this)
+            {
+                this.AddLogicalChild(Child);
+            }
         }
 
         public UIElement Child
@@ -108,6 +137,12 @@
         /// <returns></returns>
         protected override Size MeasureOverride(Size constraint)
         {
+            // A released child is no longer this adorner's to measure, and takes no space here.
+            if (_childReleased)
+            {
+                return new Size();
+            }
+
             // The constraint is passed on unchanged, and the adorner asks for exactly the child's
             // desired size.
             _child.Measure(constraint);   // 测量所需的空间到子元素
@@ -121,6 +156,12 @@
         /// <returns></returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // Arranging a released child would overwrite the position its new parent gave it.
+            if (_childReleased)
+            {
+                return finalSize;
+            }
+
             // The child is placed at the origin and stretched over the whole final size; the
             // adorner then reports the size the child actually rendered at.
             _child.Arrange(new Rect(finalSize)); // 装饰器在布局的时候会调用这个方法来排列子元素
@@ -143,9 +184,9 @@
         /// </summary>
         protected override int VisualChildrenCount
         {
-            // The count is fixed at 1, matching GetVisualChild, which returns Child whatever index
-            // is asked for.
-            get { return 1; }
+            // One child until RemoveChild gives it up, then none. GetVisualChild returns Child
+            // whatever index is asked for, so this count keeps a released child out of tree walks.
+            get { return _childReleased ? 0 : 1; }
         }
 
         /// <summary>
@@ -155,18 +196,40 @@
         {
             get
             {
+                if (_childReleased)
+                {
+                    return new UIElement[0].GetEnumerator();
+                }
                 return new[] { Child }.GetEnumerator();
             }
         }
 
         /// <summary>
-        /// Performs the same detach as the Unloaded handler, for callers that must drop the child
-        /// without waiting for unload.
+        /// Gives the child up, for callers that must drop it without waiting for unload. The
+        /// adorner is empty afterwards, and the child is free to join another parent.
         /// </summary>
         public void RemoveChild()
         {
-            this.RemoveVisualChild(Child);
-            this.RemoveLogicalChild(Child);
+            // Set first, so that the base class already finds no children while detaching.
+            _childReleased = true;
+            DetachChild();
+            this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Takes the child out of each tree in which this adorner is still its parent, so that a
+        /// repeated call, or a child that has moved on, does no harm.
+        /// </summary>
+        private void DetachChild()
+        {
+            if (VisualTreeHelper.GetParent(Child) == this)
+            {
+                this.RemoveVisualChild(Child);
+            }
+            if (LogicalTreeHelper.GetParent(Child) == this)
+            {
+                this.RemoveLogicalChild(Child);
+            }
         }
     }
 }
